Running the SDK configuration rewrites the Android manifest and the iOS parameter header, but every line it touches comes back starting at column zero. A tidy, indented AndroidManifest.xml ends up with its meta-data entries and its screen orientation attribute pushed flush left. Each new run also produces noisy version-control diffs against the hand-formatted file. Rewritten lines in both files should keep the same leading whitespace as the lines they replace, so that only the values change. The matching rules, the values written and the handling of null or empty settings should stay as they are.

Both readers work the same way. They open the file, read it line by line, and test each line for a marker. In the manifest the markers are "UMENG_APPKEY", "weixinAppID" and the others, each paired with "meta-data", plus "android:screenOrientation". In the header they are pointer names such as "*umengAppKey". When a line matches, nextLine is assigned a freshly built string that begins directly with "<meta-data", "android:screenOrientation=" or "NSString". Whatever preceded the marker on the original line is gone, and that includes the indentation. The comment above the Android checks admits this: it says any attributes or indentation sharing the line are lost.

For a manifest this matters in practice. Meta-data elements normally sit inside the application element, and the screenOrientation attribute sits inside an activity tag. Both are indented one or more levels. After one run, those lines jump to the left margin while their neighbours stay put. The XML still parses, but the file reads badly, and anyone who keeps it in version control sees the changed value lines and the lost indentation mixed together. The header has the same weakness, though its NSString declarations are more often at top level.

Here is a concrete case. The manifest holds eight spaces followed by the UMENG_APPKEY meta-data element with value "old", and umengAppKey is "abc". Today the rewritten line is the meta-data element with value "abc" starting at column zero. After the change it is the same element with the same eight spaces in front. The orientation line works the same way. Take three tabs followed by android:screenOrientation="portrait", with orientationStr "LandscapeLeft". Today it becomes android:screenOrientation="landscape" at the margin. After the change it becomes the same text with the three tabs kept.

The simplest approach is to take the leading whitespace of the line as read and put it in front of whatever replacement string is built. I will add a small private helper that counts the whitespace characters at the start of a line and returns that prefix. Both readers call it once per line, at the top of the loop body, and keep the result in a local named indent. Every replacement assignment then starts with indent. A helper keeps the counting logic in one place rather than repeating a loop in two methods. Because it is private, it adds nothing to the class's public surface.

One alternative the code suggests is to stop replacing whole lines and only swap the value inside the android:value attribute or between the quotes after @. That would also keep attributes that share the line, which the comment warns about. It is a much bigger change to the matching logic, though. It would have to locate and parse the existing value, cope with lines where no value is present yet, and it changes what a malformed line turns into. The stated need is the indentation, and keeping the whole-line rewrite while prefixing the original whitespace solves that without touching how lines are matched or what values are written.

Computing indent once, before any of the checks, is safe even though several checks can fire on one line. The first replacement keeps the same prefix. Any later check therefore sees a line that still begins with that same whitespace, and if it fires too, it prepends the same indent again. The marker tests all use Contains, so a leading prefix never stops a line from matching. Lines that match nothing are appended exactly as read, as they are today, so their indentation was never at risk.

I use char.IsWhiteSpace rather than testing only for space and tab, so that unusual whitespace a hand-edited file might start with is carried across as well. ReadLine has already removed the line terminators, so no carriage return or line feed can end up in the prefix. A line made only of whitespace yields the whole line as its prefix. Such a line contains no marker, so it is never rewritten and the prefix is never used. A line with no leading whitespace yields an empty prefix, and the output for it is identical to today's.

The null and empty rules stay exactly as they are. UMENG_APPKEY and the two weixin entries are still rewritten even when their value is null, which concatenates to an empty value. The qq entries still keep the original line when their value is null. Every iOS entry still keeps its original line when the value is null or empty. In the cases that keep the original line, the indentation was already preserved, so now rewritten and untouched lines behave the same way with respect to whitespace.

Orientation mapping is untouched. The Landscape/AutoRotation and Portrait checks still turn orientationStr into "landscape" or "portrait", and any other string still passes through unchanged. Only the start of the written line changes. The comment there says only the attribute is written, so it must stand alone on its line. That remains true, but I will reword it to say the attribute follows the kept indentation.

Several comments become partly false and need mending. The header comment at the top of the file says matching lines are replaced whole with a new line carrying the value. I will extend it to say the new line carries the original's leading whitespace. The Android comment that lists indentation among what is lost must drop that claim while still warning that other attributes on the line disappear. The iOS comment about pointer names gains a sentence on the kept indentation.

Nothing visible to callers changes shape. AndriodConfig and IOSConfig keep their signatures, and EasySDK calls them the same way. The public readAndriodFile and readIOSFile keep their parameters and still return the whole text joined with line feeds and ending in one. The only observable difference is in the returned text and the rewritten files: matched lines now carry their original indentation. The share image export and saveFile are not involved.

A test should feed each reader a temporary file and check the exact output. The cases to pin down are an indented meta-data line for each Android key, a tab-indented screenOrientation line, an indented NSString line, and an unindented line whose output must equal today's. It should also cover a qq line with a null value and an iOS line with an empty value, which must both come back byte for byte unchanged. A line indented with a mix of tabs and spaces shows that the prefix is copied verbatim rather than normalised.

@@ -1,8 +1,9 @@
 /*
  * Rewrites SDK configuration files inside the project's Plugins folder. Each file is read line by
  * line, and any line that mentions a known setting is replaced whole with a new line carrying the
- * value. The result is then written back over the same path. AndriodConfig also exports the share
- * texture as a PNG into the Android drawable-ldpi resources.
+ * value, indented with the same leading whitespace as the line it replaces. The result is then
+ * written back over the same path. AndriodConfig also exports the share texture as a PNG into the
+ * Android drawable-ldpi resources.
  */
 using System;
 using System.IO;
@@ -64,29 +65,31 @@
 		string nextLine;
 		while ((nextLine = sr.ReadLine()) != null) {
 			// A match replaces the entire line, so each meta-data element must sit on a line of
-			// its own; any attributes or indentation sharing that line are lost.
+			// its own; any attributes sharing that line are lost, but its leading whitespace is
+			// kept in front of the new text.
+			string indent = leadingWhitespace(nextLine);
 			if(nextLine.Contains("UMENG_APPKEY") && nextLine.Contains("meta-data")){
 				// A null key is concatenated here as an empty value. The qq entries below instead
 				// keep the original line when their value is null.
-				nextLine = "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>";
+				nextLine = indent + "<meta-data android:name=\"UMENG_APPKEY\" android:value=\"" + umengAppKey + "\"/>";
 			}
 			
 			if(nextLine.Contains("weixinAppID") && nextLine.Contains("meta-data")){
-				nextLine = "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>";
+				nextLine = indent + "<meta-data android:name=\"weixinAppID\" android:value=\"" + weixinAppId + "\"/>";
 			}
 			
 			if(nextLine.Contains("weixinAppSecret") && nextLine.Contains("meta-data")){
-				nextLine = "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
+				nextLine = indent + "<meta-data android:name=\"weixinAppSecret\" android:value=\"" + weixinAppSecret + "\"/>";
 			}
 			
 			if(nextLine.Contains("qqAppID") && nextLine.Contains("meta-data")){
 				if(qqAppId != null)
-					nextLine = "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
+					nextLine = indent + "<meta-data android:name=\"qqAppID\" android:value=\"" + qqAppId + "\"/>";
 			}
 			
 			if(nextLine.Contains("qqAppSecret") && nextLine.Contains("meta-data")){
 				if(qqAppSecret != null)
-					nextLine = "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
+					nextLine = indent + "<meta-data android:name=\"qqAppSecret\" android:value=\"" + qqAppSecret + "\"/>";
 			}
 
 			if(nextLine.Contains("android:screenOrientation")){
@@ -98,9 +101,9 @@
 				if(orientationStr.Contains("Portrait"))
 					orientationStr = "portrait";
 
-				// Only the attribute is written, so it must stand alone on its line in the
-				// manifest.
-				nextLine = "android:screenOrientation=\"" + orientationStr + "\"";
+				// Only the attribute is written after the kept indentation, so it must stand alone
+				// on its line in the manifest.
+				nextLine = indent + "android:screenOrientation=\"" + orientationStr + "\"";
 			}
 
 			// Lines are joined with a line feed whatever the input used, and the output always
@@ -131,47 +134,49 @@
 		string nextLine;
 		while ((nextLine = sr.ReadLine()) != null) {
 			// Header lines are found by their pointer name, such as *umengAppKey; a null or empty
-			// value leaves the original line untouched.
+			// value leaves the original line untouched. A rewritten line keeps the original's
+			// leading whitespace.
+			string indent = leadingWhitespace(nextLine);
 			if(nextLine.Contains("*umengAppKey")){
 				if(umengAppKey != null && umengAppKey != string.Empty)
-					nextLine = "NSString *umengAppKey = @\"" + umengAppKey+ "\";";
+					nextLine = indent + "NSString *umengAppKey = @\"" + umengAppKey+ "\";";
 			}
 			
 			if(nextLine.Contains("*weixinAppId")){
 				if(weixinAppId != null && weixinAppId != string.Empty)
-					nextLine = "NSString *weixinAppId = @\"" + weixinAppId + "\";";
+					nextLine = indent + "NSString *weixinAppId = @\"" + weixinAppId + "\";";
 			}
 			
 			if(nextLine.Contains("*weixinAppSecret")){
 				if(weixinAppSecret != null && weixinAppSecret != string.Empty)
-					nextLine = "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";";
+					nextLine = indent + "NSString *weixinAppSecret = @\"" + weixinAppSecret + "\";";
 			}
 			
 			if(nextLine.Contains("*qqAppId")){
 				if(qqAppId != null && qqAppId != string.Empty)
-					nextLine = "NSString *qqAppId = @\"" + qqAppId + "\";";
+					nextLine = indent + "NSString *qqAppId = @\"" + qqAppId + "\";";
 			}
 			
 			if(nextLine.Contains("*qqAppSecret")){
 				if(qqAppSecret != null && qqAppSecret != string.Empty)
-					nextLine = "NSString *qqAppSecret = @\"" + qqAppSecret + "\";";
+					nextLine = indent + "NSString *qqAppSecret = @\"" + qqAppSecret + "\";";
 			}
 			      
 			if(nextLine.Contains("*shareTitle")){
 				if(shareTitle != null && shareTitle != string.Empty)
-					nextLine = "NSString *shareTitle = @\"" + shareTitle + "\";";
+					nextLine = indent + "NSString *shareTitle = @\"" + shareTitle + "\";";
 			}
 			
 			if(nextLine.Contains("*shareUrl")){
 				if(shareUrl != null && shareUrl != string.Empty)
-					nextLine = "NSString *shareUrl = @\"" + shareUrl + "\";";
+					nextLine = indent + "NSString *shareUrl = @\"" + shareUrl + "\";";
 			}
 			
 			// The match is case-sensitive, so the header must spell the name adsMogokey with a
 			// lowercase k.
 			if(nextLine.Contains("*adsMogokey")){
 				if(adsMogoKey != null && adsMogoKey != string.Empty)
-					nextLine = "NSString *adsMogokey = @\"" + adsMogoKey + "\";";
+					nextLine = indent + "NSString *adsMogokey = @\"" + adsMogoKey + "\";";
 			}
 			      
 			text += nextLine + "\n";
@@ -181,6 +186,20 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Returns the whitespace characters that open a line, so that a rewritten line can keep the
+	/// indentation of the line it replaces.
+	/// </summary>
+	/// <returns>The leading whitespace, or an empty string if the line starts with text.</returns>
+	/// <param name="line">Line.</param>
+	private static string leadingWhitespace(string line){
+		int count = 0;
+		while (count < line.Length && char.IsWhiteSpace(line[count])) {
+			count++;
+		}
+		return line.Substring(0, count);
+	}
+
 	public static void saveFile(string path, string text){
 		// FileMode.Create truncates an existing file, so the full new content must already be in
 		// text before this call.
